The import command's Execute method mixes two styles of exit: some outcomes return at once, while success, the null result and unknown errors go through a shared `result` variable. The address book error message is also assembled inline inside a catch block. Tidy this so that every outcome visibly ends in its own message and exit code. Console output and exit codes must not change.

Execute can end in six ways: the file is missing, the import succeeds, the service returns null, the address book fails validation, the address book is encrypted and the password is incorrect, or an exception is unexpected. Three of these return straight away: FileNotFound, the InvalidAddressBookException handler and the UnauthorizedAccessException handler. The other three set a local `result`, which starts at 0, and reach the final `return result;`. The success path packs both outcomes into two ternaries on `addressBook != null`, one for the message and one for the code. To see the exit code for a null import, a reader has to follow the ternary, then the variable, then the end of the method. The InvalidAddressBookException handler holds about fifteen lines that only build a string, so the catch is mostly formatting and its return is easy to miss.

My plan is to drop `result` and have every branch return its own code. The null check becomes an early `if (addressBook == null)` that prints "Failed to import address book" and returns InvalidAddressBook. After it, the success message is printed and 0 is returned. The catch-all returns UnknownError directly. The message building moves into a private static helper that takes the InvalidAddressBookException, so the handler shrinks to one WriteLine and one return. I considered keeping `result` and only pulling out the helper, but then the two exit styles would remain, and they are the main source of the awkwardness.

Behaviour must stay the same. The `await using` stream is declared inside the try, so it is still disposed on every exit from that block, whether by return or by exception, and the existing comment about this stays true. The conditions in the helper are copied exactly: invalid entries and duplicate names appear when their arrays are non-empty, and automount entries only when there are more than one, so the comment about a single automount entry moves with that condition. Once the try and every catch end in a return, the end of the method cannot be reached, so the compiler accepts the method with no final return. The message texts, including "Unknow exception occured", stay word for word.

Two examples. When ImportAddressBook returns null, the current code prints "Failed to import address book", sets `result` to InvalidAddressBook and returns it at the end. The new code prints the same line and returns InvalidAddressBook from inside the try. Suppose an exception has InvalidEntries ["a"], empty DuplicateNames and one AutomountEntries item. Today it prints "Errors found in provided address book" followed by a newline and "Invalid entries: a", and it returns InvalidAddressBook. The helper produces the same string, so the output and the code are the same.

A test should cover each path with a fake service and console: a missing file gives FileNotFound, a non-null book gives 0 with the success message, a null book gives InvalidAddressBook, an InvalidAddressBookException with one automount entry leaves out the automount line, and an arbitrary exception gives UnknownError.

@@ -30,8 +30,6 @@
             password = console.ReadPassword();
         }
 
-        var result = 0;
-
         try
         {
             if (!file.Exists)
@@ -45,27 +43,20 @@
             await using var fileStream = file.OpenRead();
             var addressBook = await addressBookApiService.ImportAddressBook(fileStream, password);
 
-            console.WriteLine(addressBook != null ? "Address book imported successfully" : "Failed to import address book");
             // A null import result without an exception gets the same InvalidAddressBook code as
             // the validation failure caught below.
-            result = addressBook != null ? 0 : (int)EErrorCodes.InvalidAddressBook;
+            if (addressBook == null)
+            {
+                console.WriteLine("Failed to import address book");
+                return (int)EErrorCodes.InvalidAddressBook;
+            }
+
+            console.WriteLine("Address book imported successfully");
+            return 0;
         }
         catch (InvalidAddressBookException e)
         {
-            var errorMessage = "Errors found in provided address book";
-
-            if (e.InvalidEntries.Length != 0)
-                errorMessage += Environment.NewLine + "Invalid entries: " + string.Join(", ", e.InvalidEntries);
-
-            if (e.DuplicateNames.Length != 0)
-                errorMessage += Environment.NewLine + "Duplicate names: " + string.Join(", ", e.DuplicateNames);
-
-            // Automount entries are listed only when there are two or more, so a single automount
-            // entry adds no line to the message.
-            if (e.AutomountEntries.Length > 1)
-                errorMessage += Environment.NewLine + "Multiple automount entries: " + string.Join(", ", e.AutomountEntries);
-
-            console.WriteLine(errorMessage);
+            console.WriteLine(BuildInvalidAddressBookMessage(e));
             return (int)EErrorCodes.InvalidAddressBook;
         }
         catch (UnauthorizedAccessException)
@@ -76,10 +67,26 @@
         catch
         {
             this.console.WriteLine("Unknow exception occured");
-            result = (int)EErrorCodes.UnknownError;
+            return (int)EErrorCodes.UnknownError;
         }
+    }
 
-        return result;
+    private static string BuildInvalidAddressBookMessage(InvalidAddressBookException e)
+    {
+        var errorMessage = "Errors found in provided address book";
+
+        if (e.InvalidEntries.Length != 0)
+            errorMessage += Environment.NewLine + "Invalid entries: " + string.Join(", ", e.InvalidEntries);
+
+        if (e.DuplicateNames.Length != 0)
+            errorMessage += Environment.NewLine + "Duplicate names: " + string.Join(", ", e.DuplicateNames);
+
+        // Automount entries are listed only when there are two or more, so a single automount
+        // entry adds no line to the message.
+        if (e.AutomountEntries.Length > 1)
+            errorMessage += Environment.NewLine + "Multiple automount entries: " + string.Join(", ", e.AutomountEntries);
+
+        return errorMessage;
     }
 }
 
